Sketch view control names are built from bad input without complaint. A control id with no readable AD number yields the same name as AD00, a negative parameter number ends up inside the S id, and an empty parameter id yields a name with no id in it. The mistake only surfaces later, far from its cause. Building a name or S id from such input, or from a null parameter id, should fail at once with an argument error saying what is wrong. Valid input, including AD00, must give the same names, and reading the AD number alone must still return 0 for malformed ids.

The root of the problem is that GetADxxParameterControlNumber uses 0 for two different things. It is the number of a well-formed id such as AD00, and it is also what comes back when the pattern does not match or int.TryParse fails. The result of TryParse is thrown away, so nothing after that point can tell the two apart. BuildSxyzControlName takes the number at face value and carries on.

Take a parameter set whose integer value is 1 and the control id Ad07. The pattern accepts AD or ad but not mixed case, so there is no match, the number is 0, the S id is S100 and the returned name is s100SketchviewUserControl. AD00 with the same set gives exactly that name. The caller gets a plausible string that points at the wrong control or at none, and the misspelt id that caused it is gone by then.

After the change, Ad07 with that set raises an ArgumentException for adxxControlId. Its text begins: Cannot build a sketch view control name for parameter set 1 from control id 'Ad07': the id does not start with AD or ad followed by a number. That puts the set, the offending id and the reason in one sentence. AD07 still gives s107SketchviewUserControl and AD00 still gives s100SketchviewUserControl.

The tempting shortcut is to keep the existing call and throw whenever the number is 0. That would reject AD00, which is well formed and builds a name today. I have no ground for declaring 0 an invalid parameter number, so the check has to rest on whether the id could be read, not on the value that came out of it.

The other obvious route is to make GetADxxParameterControlNumber itself throw. It is public, and its present comment states that 0 is returned when there is no match, so other code probably relies on that as an answer. I therefore keep its results as they are and move the matching into a private helper that reports success, the number and the reason for a failure. The public method ignores the first and last of these; the name builder uses all three. Both still share one pattern, so they cannot drift apart on what counts as an AD id.

There are two ways for an id to be unreadable, and they deserve different wording. One is the missing prefix or missing digits, as in Ad07 or AD. The other is an id that matches but whose digits do not convert: AD99999999999 is beyond the range of int, and \d also accepts digits from other scripts that int.TryParse refuses. Telling someone that AD99999999999 does not start with AD would be plainly wrong, so that case says that the digits do not form a number from 0 to 2147483647. Today both kinds quietly become 0.

BuildSxyzParameterId has its own version of the weakness, because it is public and takes the number directly. With set 1 and the number -7 it returns S1-07, since the d2 format puts the minus sign in front of the padded digits. That cannot be a sensible S id, so a negative number should raise an ArgumentOutOfRangeException carrying the value. The name builder never reaches that check with a negative number, because the pattern only lets digits through. I set no upper limit: the comment there says that 123 stays 123, so longer numbers are evidently expected.

BuildSketchviewControlName with a suffix is the last step and can also be called by itself. An empty parameterId gives SketchviewUserControl plus the suffix, a name with no id in front. A null one fails on ToLowerInvariant with a NullReferenceException that names nothing. Both mean that no id was supplied, so one ArgumentException naming parameterId covers them. I leave the suffix alone, since the one-argument overload passes an empty one on purpose.

I considered checking the parameter set as well, by asking whether its value is defined. The type's members would have to be checked first, and if it allows combined values such a test would refuse legitimate ones. The set's integer value appears in the control id message instead, which is enough to spot an odd one without guessing at the rules.

Some behaviour should deliberately stay. Text after the digits is still ignored, so AD07x continues to read as 7; tightening that could break ids that work now. A null control id still raises an ArgumentNullException from the regex match, in the number method and the name builder alike. The number is still parsed with the current culture. The comments need care too: the one describing the match belongs with the helper, and the public method should state that 0 is ambiguous there.

What callers will notice is limited to input that was already wrong: an exception where a misleading string used to come back, or a clearer exception type for a null parameter id. If some screen passes ids without an AD number and tolerates finding no control, it would now see the exception, so the callers of BuildSxyzControlName still have to be checked for that. I think failing there is right, because a name derived from an invented 0 may belong to a different parameter.

Tests should pin down both sides. For the name builder, AD07, ad07 and AD00 keep their names, while Ad07, AD, an empty id and AD99999999999 throw with adxxControlId as the parameter name, the last with the range wording. For the number method, those same four bad ids still return 0. For the S id, 0, 7 and 123 succeed and -7 throws. For the suffix overload, a null and an empty id throw, and an ordinary id with a suffix gives the lowercased id, the base name and the suffix in that order.

@@ -2,7 +2,9 @@
  * Static string helpers for parameter controls: stripping a unit from a value, building sketch
  * view control names from a parameter set and an AD control id, and comparing two string lists. A
  * control name is built in steps: the AD number is extracted, combined with the set into an S id,
- * and then lowercased and followed by the fixed base name.
+ * and then lowercased and followed by the fixed base name. Each building step throws an
+ * ArgumentException for input that cannot give a meaningful name, while extracting the AD number
+ * on its own gives 0 for a malformed id.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,16 @@
         public const uint DefaultTooltipLineLength = 45;
 
         private const string SketchviewUserControlBaseName = "SketchviewUserControl";
+
+        // {0} is the integer value of the parameter set, {1} the control id, {2} the problem.
+        private const string ControlNameErrorFormat =
+            "Cannot build a sketch view control name for parameter set {0} from control id '{1}': {2}";
+
+        private const string NoADxxNumberProblem =
+            "the id does not start with AD or ad followed by a number.";
+
+        private const string UnreadableADxxNumberProblem =
+            "the digits after AD or ad do not form a number from 0 to 2147483647.";
 
         public static string GetValueWithoutUnit(string numericText)
         {
@@ -44,9 +56,25 @@
         /// <returns>
         /// The name of the Sxyz sketch view control.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The control id holds no readable AD number.
+        /// </exception>
         public static string BuildSxyzControlName(ParameterSet parameterSet, string adxxControlId)
         {
-            int adxxParameterNumber = GetADxxParameterControlNumber(adxxControlId);
+            int adxxParameterNumber;
+            string problem;
+            if (!TryReadADxxNumber(adxxControlId, out adxxParameterNumber, out problem))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        ControlNameErrorFormat,
+                        (int)parameterSet,
+                        adxxControlId,
+                        problem),
+                    "adxxControlId");
+            }
+
             // Example: a set whose integer value is 1 and control id AD07 give number 7, id S107
             // and name s107SketchviewUserControl.
             return BuildSketchviewControlName(BuildSxyzParameterId(parameterSet, adxxParameterNumber));
@@ -54,6 +82,15 @@
 
         public static string BuildSxyzParameterId(ParameterSet parameterSet, int parameterNumber)
         {
+            // A minus sign would end up inside the id: set 1 and number -7 would give S1-07.
+            if (parameterNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameterNumber",
+                    parameterNumber,
+                    "The parameter number of an S id cannot be negative.");
+            }
+
             // d2 pads to at least two digits: 7 becomes 07, while 123 stays 123.
             return string.Format(
                 "S{0}{1}",
@@ -63,6 +100,14 @@
 
         public static string BuildSketchviewControlName(string parameterId, string suffix)
         {
+            // Without an id only the base name and the suffix would be left.
+            if (string.IsNullOrEmpty(parameterId))
+            {
+                throw new ArgumentException(
+                    "Cannot build a sketch view control name without a parameter id.",
+                    "parameterId");
+            }
+
             return string.Format(
                 "{0}{1}{2}",
                 parameterId.ToLowerInvariant(),
@@ -72,17 +117,41 @@
 
         public static int GetADxxParameterControlNumber(string adxxControlId)
         {
-            // Only AD or ad at the start is accepted, not Ad or aD. With no match the Index group
-            // is empty, TryParse fails and 0 is returned. The regex is built on every call.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^(AD|ad)(?<Index>\\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
-            int number = 0;
-            int.TryParse(reg.Match(adxxControlId).Groups["Index"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out number);
+            // Returns 0 for an id without a readable number, so the result alone does not tell
+            // AD00 from a malformed id.
+            int number;
+            string problem;
+            TryReadADxxNumber(adxxControlId, out number, out problem);
             return number;
         }
 
         private static string BuildSketchviewControlName(string parameterId)
         {
             return BuildSketchviewControlName(parameterId, string.Empty);
+        }
+
+        // Only AD or ad at the start is accepted, not Ad or aD, and text after the digits is
+        // ignored. On failure number is 0 and problem says what is wrong with the id; on success
+        // problem is empty. The regex is built on every call.
+        private static bool TryReadADxxNumber(string adxxControlId, out int number, out string problem)
+        {
+            number = 0;
+            problem = string.Empty;
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^(AD|ad)(?<Index>\\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
+            System.Text.RegularExpressions.Match match = reg.Match(adxxControlId);
+            if (!match.Success)
+            {
+                problem = NoADxxNumberProblem;
+                return false;
+            }
+
+            // Fails when the number is too large for an int or uses digits other than 0 to 9.
+            if (!int.TryParse(match.Groups["Index"].Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                problem = UnreadableADxxNumberProblem;
+                return false;
+            }
+            return true;
         }
         
         public static bool AreEnumItemsEqual(
